When the language dialog is opened and one of its language rows, or a box or label inside a row, is missing from the scene object, it fails with a bare null reference that does not say which part is absent. One broken row should not stop the others from being set up, and the error should name the row and part so whoever maintains the scene can fix it.

The row setup in configureLanguage trusts the object hierarchy completely. It looks up a child by language code, then chains straight into t.FindChild("BoxChecked").renderer.enabled and the same for BoxUnchecked, and for the "Auto" row into t.FindChild("Text").GetComponent<TextMesh>(). FindChild returns null when the name does not match, so a renamed or deleted object ends in a null dereference. The exception carries neither the language code nor the child name, and the same statements serve every code passed in, so even a line number does not tell which row is at fault.

The exception also does more harm than the fault deserves. It leaves configureLanguage and goes up to whoever asked for the dialog; SettingsController opens it through LanguageDialog.Show, and the rows are probably configured one after another there, so everything after the broken row would keep whatever box state it had. I could throw a better worded exception instead, but that would still abandon the remaining rows over one cosmetic defect. Reporting with Debug.LogError and skipping only the missing part keeps the picker as usable as the scene allows, while the fault stays visible as an error.

Take languageCode "ko" with no such child. Today t is null and t.FindChild("BoxChecked") throws. With the new lines the error reads: Language dialog: no row named "ko" under, followed by the dialog object's name in quotes, and the method returns normally. Now take a "de" row that has BoxChecked but lacks BoxUnchecked. Today the first box is set and the second statement throws; afterwards the first box is set just the same and the error says that row "de" has no child "BoxUnchecked" with a renderer.

The two boxes need the same check, so I put it in a small helper, setBoxVisible, which treats a missing child and a child without a renderer alike: either way there is nothing to switch on or off, and one message covers both. The boxes are handled independently, so losing one does not leave the other stale. For the label, a missing "Text" child and one without a TextMesh also share a message, and returning there is safe for the boxes because they are already set by then. The summary comment says what the children must be, so it should also say what happens when they are absent. For a complete row the lookups and the values assigned to the boxes are unchanged.

A test should remove one row and check that opening the dialog does not throw, that a different row still gets its boxes set, and that the logged error contains the missing code. A second case should remove BoxUnchecked from a row and check that BoxChecked still follows the setting. A third should drop the "Text" child of "Auto" and check that its boxes are still right. The error repeats each time the setup runs against a broken hierarchy, which I accept, since it stops as soon as the scene is repaired.

@@ -139,10 +139,23 @@
 			gameObject.SetActive(false);
 		}
 		
+		private void setBoxVisible(Transform row, string boxName, bool isVisible)
+		{
+			Transform box = row.FindChild(boxName);
+			if (box == null || box.renderer == null)
+			{
+				Debug.LogError(string.Format("Language dialog: row \"{0}\" has no child \"{1}\" with a renderer.", row.name, boxName));
+				return;
+			}
+			
+			box.renderer.enabled = isVisible;
+		}
+		
 		/// <summary>
 		/// Needs a child named by the code with BoxChecked and BoxUnchecked children; with a null
 		/// setting only "Auto" is ticked, and its text names the device language, falling back to
-		/// "en".
+		/// "en". A missing row, box or text is logged as an error and skipped, so the other rows
+		/// are still set up.
 		/// </summary>
 		private void configureLanguage(string languageCode, string settingLanguageCode)
 		{
@@ -156,12 +169,25 @@
 			Transform t;
 			
 			t = transform.FindChild(languageCode);
-			t.FindChild("BoxChecked").renderer.enabled = isChecked;
-			t.FindChild("BoxUnchecked").renderer.enabled = !isChecked;
+			if (t == null)
+			{
+				Debug.LogError(string.Format("Language dialog: no row named \"{0}\" under \"{1}\".", languageCode, name));
+				return;
+			}
+			
+			setBoxVisible(t, "BoxChecked", isChecked);
+			setBoxVisible(t, "BoxUnchecked", !isChecked);
 			
 			if (languageCode == "Auto")
 			{
-				TextMesh tm = t.FindChild("Text").GetComponent<TextMesh>();
+				Transform label = t.FindChild("Text");
+				TextMesh tm = (label != null) ? label.GetComponent<TextMesh>() : null;
+				if (tm == null)
+				{
+					Debug.LogError(string.Format("Language dialog: row \"{0}\" has no child \"Text\" with a TextMesh.", languageCode));
+					return;
+				}
+				
 				string deviceLanguageCode = Localization.DeviceLanguageCode;
 				if (deviceLanguageCode == null)
 					deviceLanguageCode = "en";
